The sign-in and sign-out code in the accounts controller states several of its rules more than once. The authentication cookie is built by hand in two places, the web root path is written out separately for the redirect fallback and for sign-out, and the rule that turns the server's reply into an inactivity timeout is split around the check that rejects negative values. Someone changing one copy can easily miss the other. Each rule should be stated once, while responses, cookies, headers and timeout values stay exactly as they are today.

The weak spot here is repetition in code where the copies have to agree. Sign-in builds a `CookieHeaderValue` named by `FormsAuthentication.FormsCookieName`, sets `HttpOnly` and `Secure`, and hands it to `AddCookies` wrapped in a one-element array. Sign-out does the same with an empty value. The name, the two flags and the array wrapping are common to both, yet nothing ties them together, so a change to the cookie has to be made twice and remembered twice.

The two cookies are not identical, though, and that is the main thing to respect. The sign-in cookie sets `Path` to `FormsAuthentication.FormsCookiePath` and sets no expiry. The sign-out cookie sets `Expires` to one day before now and sets no path. If I folded these into a helper that always filled in both, the headers on the wire would change, and this work is meant to leave them alone.

So the shared helper, `AddFormsCookie`, takes the response, the value, and an optional path and expiry that both default to null. An unset `Path` or `Expires` on a `CookieHeaderValue` is null already, so assigning null explicitly matches not assigning it at all. Sign-in passes the path and leaves the expiry out; sign-out names the `expires` argument and leaves the path out. Each call then shows only what is particular to it.

I considered a helper that merely returns a cookie and lets each caller set the rest. It would work, but both callers would still repeat the array and the `AddCookies` call, and the differences would go back to being property assignments after construction. Since neither caller uses the cookie for anything except adding it to the response, letting the helper do the adding is the smaller arrangement. The expiry parameter is a nullable `DateTimeOffset`, the type of the property itself, so the `DateTime` that sign-out computes converts just as it does in the present initializer.

The second repetition is the path "/web/". The redirect code holds it in a local `defaultUri`, runs it through `HttpUtility.UrlDecode` and wraps it in a relative `Uri`; sign-out writes the same literal into the `Location` header. These mean the same place, so a single `WebRootPath` constant fits. The decode call does nothing for this text, because it contains neither a percent escape nor a plus sign, so "/web/" goes in and "/web/" comes out. Dropping it leaves the same relative `Uri`.

The third item is the timeout. At present `timeout` starts at 0, is overwritten only when `int.TryParse` succeeds, is then tested for being negative, and only after that has 0 replaced by `24 * 60`. The rule for reading the body therefore sits on both sides of the rejection check, and one comment has to point at a default "below". The intermediate `inactivity` variable is also unnecessary, since `int.TryParse` writes 0 to its out argument when it fails.

I want that reading rule in one small method, `ReadInactivityTimeout`, which returns the number of minutes with the default already applied. Applying the default before the negative test is safe because the two conditions never overlap: only 0 is replaced, it becomes a positive number, and a negative value passes through untouched. `Validate` keeps the decision about rejection, which is about the sign-in itself and belongs there. The default gets a name, `DefaultInactivityMinutes`, next to the web root constant.

Some concrete bodies show that nothing moves. For "30", the present lines parse 30, find it non-negative, leave it alone and store 30 in `InactivityLogout`; the new method returns 30 and the same value is stored. For "abc", the present lines keep the initial 0, pass the check and turn it into 1440; in the new method `TryParse` leaves 0 and the method returns 1440 directly, which passes the check and is stored. A body of "0" takes the same route to 1440.

For "-1", the present lines set `timeout` to -1 and skip the block that assigns `InactivityLogout` and creates the authorized response. The new method returns -1, since it is not 0, and the same `timeout >= 0` test skips the same block. The static value is still written only on an accepted sign-in, and it is still written before `CreateAuthorizedResponse` is called. That order matters, because the ticket lifetime is probably taken from that property, so I leave the assignment where it is.

Reading the body still happens under the check for an OK status, at the same point in `Validate`, so any exception from that read surfaces in the same place as before. I make the new method static and private because it depends only on the response it is given. The cookie helper is static and private for the same reason. No public member, route or DTO changes, so nothing outside the controller has to follow along.

The comments need some care as well. The one saying an unparsable body gets the default "below" would be wrong once the default sits in the same method, so its meaning moves there in corrected form. The remark that the value is static and shared by all later sign-ins stays beside the assignment to `InactivityLogout`, since it describes that property and not the parsing. The sign-out comment about an empty cookie dated yesterday remains accurate and stays put.

A test should pin down the observable results and not the helpers. For sign-in, that means bodies of "30", "0", "abc" and "-1", checking the stored timeout for the first three and the rejection for the last, plus a cookie with the configured path, both flags and no expiry. For sign-out, it means a `Location` of "/web/", an empty cookie with both flags, a past expiry and no path. Those last two cookie checks are worth having, because adding a path or an expiry to the wrong cookie is the likeliest slip when two nearly equal pieces of code become one.

@@ -41,6 +41,16 @@
         private const int ClientPoolSize = 1;
 
         /// <summary>
+        /// Relative path of the web UI root, the redirect target when no other applies
+        /// </summary>
+        private const string WebRootPath = "/web/";
+
+        /// <summary>
+        /// Inactivity timeout in minutes when the server does not give one
+        /// </summary>
+        private const int DefaultInactivityMinutes = 24 * 60;
+
+        /// <summary>
         /// Inactivity timeout in minutes for the authentication ticket
         /// </summary>
         public static int InactivityLogout { get; private set; }
@@ -73,16 +83,11 @@
                 var response = client.PostStringAsync(APIPath, null, JsonConvert.SerializeObject(value)).Result;
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    var timeout = 0;
-                    // An unparsable body counts as 0, so it gets the 24-hour default below.
-                    if (int.TryParse(response.Content.ReadAsStringAsync().Result, out int inactivity))
-                        timeout = inactivity;
+                    var timeout = ReadInactivityTimeout(response);
                     // A negative timeout from the server rejects the sign-in with BadRequest.
                     if (timeout >= 0)
                     {
-                        // Zero means the default of 24 * 60 = 1440 minutes. The value is static
-                        // and shared by all later sign-ins.
-                        timeout = timeout == 0 ? 24 * 60 : timeout;
+                        // The value is static and shared by all later sign-ins.
                         InactivityLogout = timeout;
                         var response2 = CreateAuthorizedResponse(Request, signin.Username);
                         var ret = new Dictionary<string, string>
@@ -109,6 +114,18 @@
         }
 
         /// <summary>
+        /// Read the inactivity timeout from the server's reply body
+        /// </summary>
+        /// <param name="response">Reply of the server</param>
+        /// <returns>Timeout in minutes, negative if the server sent a negative value</returns>
+        private static int ReadInactivityTimeout(HttpResponseMessage response)
+        {
+            // An unparsable body leaves 0, and zero means the default of 1440 minutes.
+            int.TryParse(response.Content.ReadAsStringAsync().Result, out int timeout);
+            return timeout == 0 ? DefaultInactivityMinutes : timeout;
+        }
+
+        /// <summary>
         /// Get client requesting ip address
         /// </summary>
         /// <param name="request"></param>
@@ -174,8 +191,7 @@
                     && Uri.TryCreate(decodedUri, UriKind.Relative, out Uri ret))
                     return ret;
             }
-            string defaultUri = "/web/";
-            return new Uri(HttpUtility.UrlDecode(defaultUri), UriKind.Relative);
+            return new Uri(WebRootPath, UriKind.Relative);
         }
 
         /// <summary>
@@ -206,14 +222,27 @@
             string encTicket = FormsAuthentication.Encrypt(userTicket);
 
             // Create the cookie.
-            var cookie = new CookieHeaderValue(FormsAuthentication.FormsCookieName, encTicket)
-            {
-                Path = FormsAuthentication.FormsCookiePath,
+            AddFormsCookie(response, encTicket, FormsAuthentication.FormsCookiePath);
+            return response;
+        }
+
+        /// <summary>
+        /// Add the forms authentication cookie to a response
+        /// </summary>
+        /// <param name="response">Response message that carries the cookie</param>
+        /// <param name="value">Cookie value, empty when the cookie is to be cleared</param>
+        /// <param name="path">Cookie path, or null to send none</param>
+        /// <param name="expires">Expiry time, or null to send none</param>
+        private static void AddFormsCookie(HttpResponseMessage response, string value, string path = null, DateTimeOffset? expires = null)
+        {
+            var cookie = new CookieHeaderValue(FormsAuthentication.FormsCookieName, value)
+            {
+                Path = path,
+                Expires = expires,
                 HttpOnly = true,
-                Secure = true,
+                Secure = true
             };
             response.Headers.AddCookies(new CookieHeaderValue[] { cookie });
-            return response;
         }
 
         /// <summary>
@@ -267,19 +296,12 @@
 
             var response = Request.CreateResponse(HttpStatusCode.OK);
             // Redirects back to the web root after sign-out.
-            response.Headers.Add("Location", "/web/");
+            response.Headers.Add("Location", WebRootPath);
             response.Headers.Remove("X-Frame-Options");
             response.Headers.Add("X-Frame-Options", "SAMEORIGIN");
 
             // Sends an empty cookie dated yesterday, so the browser drops its copy.
-            CookieHeaderValue cookie = new CookieHeaderValue(FormsAuthentication.FormsCookieName, string.Empty)
-            {
-                HttpOnly = true,
-                Secure = true,
-                Expires = DateTime.Now.AddDays(-1d)
-            };
-
-            response.Headers.AddCookies(new CookieHeaderValue[] { cookie });
+            AddFormsCookie(response, string.Empty, expires: DateTime.Now.AddDays(-1d));
             return response;
         }
     }
